When AppendOptions fails, it can leave half of its output behind. A negative maximum age throws only after the directory and limits have been written, and an item that fails to produce its text does so after all the options and earlier items. AppendItems has the same problem when an item or the filter throws partway. Make each of these calls all or nothing: on an exception the caller's builder must be exactly as it was before the call. Successful output, section order, exception types and messages must stay the same, and so must which option error is raised first.

AppendOptions checks and writes in the same pass. It resolves the directory, throws if it does not exist, and appends it. Then come the depth and file limits, and only after those does it look at the age. The age branch can throw an ArgumentException, and by that time the builder already holds whatever was appended above it. The items come last of all, so anything thrown while reading them arrives when every option is already in place.

The existing comment at the directory check shows how narrow the current guarantee is: it promises only that the directory section itself is not written when that check throws. The same holds for the age, and nothing more. A caller that catches the exception and goes on with the same builder gets a fragment that looks plausible but is cut short, with no way to tell where the good text ended unless it noted the length beforehand.

Take an existing directory, a MaxFiles of 20 and a MaxAge of minus one second. Today the directory and the file limit are appended, then the age works out as -1000 milliseconds times 10000, which is -10,000,000, and the method throws with both sections left in the builder. With the checks moved up front, the same input throws the same ArgumentException with the same message, but before the first append, so the builder's length and contents do not change.

A valid input must give the same text. An age of 1.5 seconds is 1500 milliseconds, so the value written is 15,000,000 both now and afterwards, and still between the file limit and the byte limit. I keep the multiplication through TotalMilliseconds as it stands. Reading the Ticks property would be neater, but it could round differently for some values, and that is a separate question from this one.

The simplest alternative is to remember builder.Length on entry and cut back to it in a catch block. That works, but it writes first and repairs later, and each method that appends would need its own try block. Rendering the entire section into a scratch builder and copying it over at the end is another option. For the options that is more than is needed, because only two option checks are meant to throw, and both depend solely on values known at the start. Running them first makes the guarantee plain from reading the method from top to bottom.

The items are different, because I cannot check them without producing their text. GetText belongs to each item and the sequence is supplied from outside, so either could probably throw. For them I do collect into a separate builder, in a private CollectItemText that returns a string. AppendOptions calls it after the option checks and before any append, and holds on to the result until the options are written. AppendItems becomes a single append of that same result, so both methods get the guarantee from one loop.

The order of the checks matters when more than one thing is wrong. Directory first, age second, items third is the order in which failures surface today, and I keep it. With a missing directory and a negative age together, the caller still gets DirectoryNotFoundException. The items are not enumerated at all if an option check fails, which is also how it works at present, so a lazy sequence with side effects is not triggered in a new case.

There is one difference a filter could notice. At the moment the text of earlier items is already in the caller's builder when the filter sees the next one; afterwards it is not there until the loop has finished. The filter receives only the item's text, and the one passed in from Triple just tests how that text starts, so it does not depend on this. A null filter still keeps every item, and an empty sequence appends an empty string, which changes nothing.

The promise covers one call at a time, not a series of them. ProfileConfigBuilder writes a header into the builder and then calls AppendOptions on the same builder, so if the options fail, the header is still there. That is right for this method: it should not undo text it did not write. I say so in the method's summary by tying the guarantee to the state before the call. The class summary needs a correction too, since Items is now read by AppendOptions directly and not by way of AppendItems.

The cost is one temporary builder and one string per call, holding the joined item texts. These are configuration fragments, so I expect them to be small, and I do not think a streaming path is worth keeping alongside. The age has to be carried from the check to the place where it is written, so the ticks live in a nullable long: null means no age was set, while zero is a real value and is still written, as it is now.

Tests should start with a builder that already contains some text and assert that it is identical after each failure: a missing directory, a negative age with a valid directory and file limit, an item sequence that throws on its second element, and a filter that throws on its second call. Another should combine a missing directory with a negative age and expect the directory exception. On the success side, a full set of options with two items should pin the exact order of sections, and a zero age should still appear in the output.

@@ -3,7 +3,9 @@
 /// AppendHeader writes a name and the Mode. AppendOptions merges Options with caller defaults field
 /// by field, appends each usable limit and then every item's text. AppendItems can filter items by
 /// their text. ReplaceTempPaths is a static pass that swaps two placeholder strings for the system
-/// temp path and TempFile's temp directory. Items is enumerated anew on every AppendItems call.
+/// temp path and TempFile's temp directory. Items is enumerated anew on every AppendItems call and
+/// on every AppendOptions call whose options are valid. Both methods are all or nothing: if one of
+/// them throws, the builder still holds exactly what it held before that call.
 /// </summary>
 internal sealed class ExclusionWriter {
     internal enum ExclusionMode : int {
@@ -44,16 +46,30 @@
     /// <summary>
     /// A field of Options overrides the matching field of defaults whenever it is non-null, so a 0
     /// set here still wins. For example, MaxDepth 0 with a default of 5 yields 0, and nothing is
-    /// appended for depth. The defaults are passed by readonly reference.
+    /// appended for depth. The defaults are passed by readonly reference. A missing directory, a
+    /// negative age or a failing item throws before anything is appended, so the builder keeps the
+    /// content it had before the call.
     /// </summary>
     public void AppendOptions(System.Text.StringBuilder builder, in ExclusionWriter.ExclusionOptions defaults) {
         string directory = Options.DirectoryPath ?? defaults.DirectoryPath;
+        // The checks and the item texts come first, because all of them can throw. The builder is
+        // only touched once they have succeeded.
+        if (directory != null && !System.IO.Directory.Exists(directory)) {
+            throw new System.IO.DirectoryNotFoundException(StringTable.GetString(1990211052));
+        }
+        var age = Options.MaxAge ?? defaults.MaxAge;
+        long? ticks = null;
+        if (age != null) {
+            // TimeSpan has 10,000 ticks per millisecond, so 1.5 seconds gives 1500 × 10000 =
+            // 15,000,000. A zero age is still appended; only a negative one throws.
+            ticks = (long)(age.Value.TotalMilliseconds * 10000d);
+            if (ticks.Value < 0) {
+                throw new System.ArgumentException(StringTable.GetString(1990210654));
+            }
+        }
+        string itemText = CollectItemText(null);
+
         if (directory != null) {
-            // Throws before writing the directory section; anything appended earlier stays in the
-            // builder.
-            if (!System.IO.Directory.Exists(directory)) {
-                throw new System.IO.DirectoryNotFoundException(StringTable.GetString(1990211052));
-            }
             builder.Append(StringTable.GetString(1990210597)).Append(directory).Append(StringTable.GetString(1990524837));
         }
         int? limit = Options.MaxDepth ?? defaults.MaxDepth;
@@ -65,15 +81,8 @@
         if (limit != null && limit.Value > 0) {
             builder.Append(StringTable.GetString(1990210624)).Append(limit.Value).Append(StringTable.GetString(1990524837));
         }
-        var age = Options.MaxAge ?? defaults.MaxAge;
-        if (age != null) {
-            // TimeSpan has 10,000 ticks per millisecond, so 1.5 seconds gives 1500 × 10000 =
-            // 15,000,000. A zero age is still appended; only a negative one throws.
-            long ticks = (long)(age.Value.TotalMilliseconds * 10000d);
-            if (ticks < 0) {
-                throw new System.ArgumentException(StringTable.GetString(1990210654));
-            }
-            builder.Append(StringTable.GetString(1990210696)).Append(ticks).Append(StringTable.GetString(1990524837));
+        if (ticks != null) {
+            builder.Append(StringTable.GetString(1990210696)).Append(ticks.Value).Append(StringTable.GetString(1990524837));
         }
         long? bytes = Options.MaxBytes ?? defaults.MaxBytes;
         if (bytes != null && bytes.Value > 0L) {
@@ -81,17 +90,27 @@
         }
 
         // Items follow the options, unfiltered.
-        AppendItems(builder, null);
+        builder.Append(itemText);
     }
 
+    /// <summary>
+    /// Appends the text of the items that pass the filter, in sequence order. The builder changes
+    /// only after the whole sequence has been read without an exception.
+    /// </summary>
     public void AppendItems(System.Text.StringBuilder builder, System.Func<string, bool> filter) {
+        builder.Append(CollectItemText(filter));
+    }
+
+    private string CollectItemText(System.Func<string, bool> filter) {
+        var collected = new System.Text.StringBuilder();
         foreach (ExclusionItem item in Items) {
             string text = item.GetText();
             // A null filter keeps every item; otherwise the filter sees each item's text.
             if (filter == null || filter(text)) {
-                builder.Append(text);
+                collected.Append(text);
             }
         }
+        return collected.ToString();
     }
 
     public static void ReplaceTempPaths(System.Text.StringBuilder builder) {
